The debug console window always shows every line that was ever added to it. Once a session has produced a lot of output, finding the few lines about one subject means scrolling through everything else.

Let other code narrow the console to the lines containing a given text, ignoring upper and lower case, and return to the full view when that text is null or empty. Filtering must only affect what is shown: no stored line may be lost or reordered. Lines added later should respect the active filter at the next scroll view update. Without a filter, everything behaves as today.

Today the window has one notion of content: m_ConsoleList. UpdateScrollView hands m_ConsoleList.Count to the list view as RealItemCount, and OnItemConsolelotIndexChanged uses item.realIndex directly as a position in that same list. AddConsole only ever appends. Nothing sits between what is stored and what is shown, so the only way to see less is to remove lines from the public list, which destroys output somebody may want a moment later.

The count and the per-slot lookup are the two sides that have to agree. If I narrowed only the lookup, the list view would still believe in the full count and leave a tail of empty slots; if I narrowed only the count, the slots would show the first few stored lines instead of the matching ones. So I want both to read from one place: the filtered list when a filter is active, and m_ConsoleList otherwise. Using null for "no filtered list" keeps the unfiltered path reading the public list live. That matters because the list is a public field, so other code can add to it directly or even replace it, and a reference captured once at startup could go stale.

I considered testing each line inside the item callback and calling EmptySlot for those that do not match. That is fewer lines, but it leaves gaps between matches and the scroll range of the full log, which is hardly better than no filter. Deleting non-matching lines is out for the reason above. A separate list of matches, built in stored order, gives a compact view and leaves the log intact.

The natural moment to build that list is UpdateScrollView, since this is already where the list view learns about newly appended lines. A line added while a filter is on is therefore tested at the next such call, in step with the count, and AddConsole itself needs no change. Because matches keep their order and appending only extends the end, positions already on display stay valid.

Take three stored lines: "Login ok", "Item added" and "item removed". At present RealItemCount becomes 3, realIndex 0 shows "Login ok" and realIndex 1 shows "Item added". With the filter "item", the count becomes 2, realIndex 0 shows "Item added", realIndex 1 shows "item removed", and realIndex 2 falls into the branch that empties the slot. Clearing the filter brings the count back to 3 and the original mapping with it.

There is a subtler case. Switching from "added" to "login" on the same three lines gives a count of 1 both times, yet the slot at realIndex 0 must change its text. Whether the list view calls back when RealItemCount is set to the same value still has to be checked, and I would rather not depend on it. The callback can remember each item it receives, and changing the filter can run those items through the same callback again after the scroll update. This assumes that each slot has its own item object that keeps its current indexes, which is probably so given its realIndex and listIndex members. Walking the remembered items by position is safe, as an item already held is not added twice.

AddConsole accepts any string, null included, and today a null line goes straight to SetConsoleSlot. The match test must not throw on it, so a null line simply never matches an active filter. An ordinal comparison that ignores case is enough for log text and does not vary with the device's culture. Setting a filter also moves the drag amount to (0, 1), since it goes through UpdateScrollView, just as an ordinary refresh does.

RsUIMode exposes this window through its WindowCheatConsole property, so code elsewhere can reach a new public method without further plumbing, and no existing signature changes. Tests should pin the mapping in the three-line example, the switch between two filters with equal counts, a line appended under a filter followed by UpdateScrollView, a stored null line, and a return to the full list after null and after empty text, with m_ConsoleList unchanged throughout. The comment on the callback describes realIndex as a position in m_ConsoleList, which stops being true under a filter, so it has to be reworded too.

@@ -24,6 +24,19 @@
     string[] cheatCommandArray = new string[] { ".item", ".level", ".value", ".all", ".log" };
 
     public bool IsIgnoreInvenCount = true;
+
+    string m_FilterText;
+
+    // Matching lines in m_ConsoleList order, or null while no filter is set.
+    List<string> m_FilteredList;
+
+    // Items the list view has reported so far, kept so their slots can be refilled.
+    List<RsUIListViewItem> m_SlotItems = new List<RsUIListViewItem>();
+
+    List<string> ShownLines
+    {
+        get { return m_FilteredList ?? m_ConsoleList; }
+    }
 
     protected override void OnAwakeUI()
     {
@@ -98,9 +111,32 @@
     {
         if (m_ConsoleUIListView != null)
         {
-            m_ConsoleUIListView.RealItemCount = m_ConsoleList.Count;
+            m_FilteredList = string.IsNullOrEmpty(m_FilterText) ? null : m_ConsoleList.FindAll(IsFilterMatch);
+            m_ConsoleUIListView.RealItemCount = ShownLines.Count;
             m_ConsoleUIListView.SetDragAmount(0, 1f, false);
         }
+    }
+
+    /// <summary>
+    /// Shows only the lines containing the text, ignoring case. Null or empty text shows every line
+    /// again. m_ConsoleList itself is never changed.
+    /// </summary>
+    public void FilterConsole(string text)
+    {
+        m_FilterText = text;
+        UpdateScrollView();
+
+        // Two filters can match the same number of lines, so the slots are refilled here instead of
+        // relying on a changed item count.
+        for (int i = 0; i < m_SlotItems.Count; ++i)
+        {
+            OnItemConsolelotIndexChanged(m_SlotItems[i]);
+        }
+    }
+
+    bool IsFilterMatch(string line)
+    {
+        return line != null && line.IndexOf(m_FilterText, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public void AddConsole(string text)
@@ -109,8 +145,8 @@
     }
 
     /// <summary>
-    /// realIndex is the line's position in m_ConsoleList and listIndex is the slot's position. With
-    /// three lines, realIndex 1 shows the second line, while realIndex 5 or -1 empties the slot.
+    /// realIndex is the line's position in ShownLines and listIndex is the slot's position. With
+    /// three lines shown, realIndex 1 is the second of them, while realIndex 5 or -1 empties the slot.
     /// </summary>
     public void OnItemConsolelotIndexChanged(RsUIListViewItem item)
     {
@@ -119,7 +155,13 @@
             return;
         }
 
-        if (item.realIndex < 0 || m_ConsoleList.Count <= item.realIndex)
+        if (!m_SlotItems.Contains(item))
+        {
+            m_SlotItems.Add(item);
+        }
+
+        List<string> lines = ShownLines;
+        if (item.realIndex < 0 || lines.Count <= item.realIndex)
         {
             m_ConslotSlots[item.listIndex].EmptySlot();
         }
@@ -127,9 +169,9 @@
         {
             if (m_ConslotSlots[item.listIndex] != null)
             {
-                if (item.realIndex < m_ConsoleList.Count)
+                if (item.realIndex < lines.Count)
                 {
-                    m_ConslotSlots[item.listIndex].SetConsoleSlot(m_ConsoleList[item.realIndex]);
+                    m_ConslotSlots[item.listIndex].SetConsoleSlot(lines[item.realIndex]);
                 }
                 else
                 {
